When the custom-field values for clients, suppliers, products and objects are gathered, a table column that has no corresponding field definition still produces values. Those values carry no real definition id, so they are queued for saving while pointing at a field that does not exist. That puts meaningless records into the G5 import, or may make it fail. Columns without a definition should contribute nothing, in all four gathering steps, and should not be queried either. Columns that do have a definition must yield exactly the values and links they yield today.

Each of the four gathering methods walks the columns of a values table, leaves out CODIGO and IDPAI, and treats everything else as a custom field. For each such column it queries IDPAI and the cell, builds one InformacaoCampoPersonalizadoCompletoDto per row, and only then looks for the definition whose description, prefixed with "PZ", equals the column name. The lookup sets IdCampoPersonalizado when it finds a match. When it finds none, nothing happens, and the object goes into _infCampoPersonalizado regardless.

That last step is the defect. The inner loop over camposPersonalizados has no notion of failure, so an unmatched column looks the same as a matched one by the time Add runs. IdCampoPersonalizado keeps whatever the DTO starts with, which is probably 0, since the value assigned to it is an int. The present comment on the client method even states that the property keeps its default. No definition is meant by that value, so the record is an orphan from the moment it is built.

Take a definitions table with one row, id 7 and description "COR ", and a values table with columns IDPAI, PZCOR and PZTAMANHO. One record has IDPAI 12, PZCOR " Azul " and PZTAMANHO "M". Today PZCOR gives the text "Azul", parent 12 and definition 7, which is right. PZTAMANHO gives "M", parent 12 and the default id, which is wrong. With the new lines PZCOR gives the same object as before, and PZTAMANHO gives no object at all, because the lookup for it returns null and the loop moves on to the next column.

The list is shared by all four methods and is meant for the repository, as the header comment says. What the repository or the G5 side does with an id that belongs to no definition still has to be checked. It probably either stores a value that no screen can show under a field, or rejects it and interrupts the import. Neither outcome is useful, so the right place to stop the orphan is here, where the missing match is known, and not later, where only a suspicious number is left.

The match depends only on the column name and the definitions, never on the row. So I do the lookup once per column, before the query, in a small private method, IdDoCampo, that returns a nullable int. Null means that there is no definition, which is clearer than comparing the DTO property with 0 and does not assume that 0 can never be a valid id. Once the id is known, every row of the column receives the same value, which is what the per-row loop arrives at today anyway.

The smaller alternative is to keep the inner loop and add a found flag around Add in each method. That would repeat the same bookkeeping four times and would still run a query whose rows are all thrown away. Filtering the list just before saving would be a single place, but it would have to recognise orphans by a default value. A shared lookup with an early continue keeps the rule in one place, and the four methods cannot drift apart on it.

The comparison itself must not shift. I keep the "PZ" prefix, the trimming of the description and the exact, case-sensitive equality. I also keep the loop running to the end instead of returning on the first hit, because today the last matching definition wins. With two definitions both described as "COR", ids 3 and 9, the column PZCOR is linked to 9 now and is still linked to 9 afterwards. Loosening the comparison would be a different decision about which names belong together, and it is not needed here.

There are visible consequences beyond the missing orphans. A column without a definition is no longer queried, so an error in that query, or a null IDPAI in its rows, cannot stop the gathering any more. In the client method I put the check ahead of the building of the sql text, so the query log gets no line for a skipped column. It remains a record of queries that are really about to run. Values that used to be collected without a link are now left out silently, which is the wanted result.

The callers should need no change. I know that EtapasGerencial creates this class with its parameterless constructor, and that still works, as do the public method names. The new method is private and static, since it needs nothing from the instance. Two comments would become untrue: the header, which promises one value per non-null cell, and the client summary, which describes the default id. Both have to state that columns without a definition are left out.

A test should pin down the mixed case for each of the four methods: one defined and one undefined column, both filled, giving only the defined column's values with the right id. It should also cover a description with trailing spaces, two definitions with the same description, and an empty definitions table, which should give no values and no exception. For clients, it is also worth checking that the query log omits the undefined column.

@@ -2,7 +2,8 @@
  * Reads custom-field definitions and their per-record values from the Firebird source and saves
  * both through the repository. CamposPersonalizados turns each campopersonalizado row into a
  * definition DTO, mapping its mask and module text to enums. The four Informacoes methods each
- * scan one module's values table and emit one value DTO per non-null cell. Each value is linked to
+ * scan one module's values table and emit one value DTO per non-null cell, leaving out the columns
+ * that have no definition in that module. Each value is linked to
  * the definition whose description, prefixed with "PZ", equals the column name. Both lists live on
  * the instance, so the gathering methods must run before the matching Salvar method on the same
  * object. Every failure is logged under Logs in the current directory and rethrown as a generic
@@ -110,11 +111,27 @@
 		}
 
 		/// <summary>
+		/// Returns the id of the definition whose description, prefixed with "PZ", equals the
+		/// column name, or null when there is none. When several match, the last one wins.
+		/// </summary>
+		private static int? IdDoCampo(DataTable camposPersonalizados, string coluna)
+		{
+			int? id = null;
+			foreach (DataRow campo in camposPersonalizados.Rows)
+			{
+				if ("PZ" + campo.ItemArray[1].ToString().Trim() == coluna)
+				{
+					id = (int) campo.ItemArray[0];
+				}
+			}
+			return id;
+		}
+
+		/// <summary>
 		/// Every column except CODIGO and IDPAI counts as one custom field. Each gets its own
 		/// query, and each row returned becomes a value holding the trimmed text and the owning
 		/// IDPAI. For example, a definition described as "COR " becomes "PZCOR" and matches the
-		/// column PZCOR. When no definition matches, IdCampoPersonalizado keeps its default; when
-		/// several match, the last one wins.
+		/// column PZCOR. A column that no definition matches is skipped without being queried.
 		/// </summary>
 		public void InformacoesCamposPersonalizadosClientes()
 		{
@@ -128,6 +145,11 @@
 				{
 					if ((dc.ColumnName != "CODIGO") && (dc.ColumnName != "IDPAI"))
 					{
+						int? idCampo = IdDoCampo(camposPersonalizados, dc.ColumnName);
+						if (idCampo == null)
+						{
+							continue;
+						}
 				        // The column name is placed into the text unquoted. The "is not null"
 				        // filter means only filled cells produce values, so an empty column adds
 				        // nothing.
@@ -141,13 +163,7 @@
 							info.Informacao = dr.ItemArray[1].ToString().Trim();
 							// Convert.ToInt32 accepts any numeric type, but a null IDPAI throws.
 							info.IdPai = Convert.ToInt32(dr.ItemArray[0]);
-							foreach (DataRow campo in camposPersonalizados.Rows)
-							{
-								if ("PZ" + campo.ItemArray[1].ToString().Trim() == dc.ColumnName)
-								{
-									info.IdCampoPersonalizado = (int) campo.ItemArray[0];
-								}
-							}
+							info.IdCampoPersonalizado = idCampo.Value;
 							_infCampoPersonalizado.Add(info);
 						}
 					}
@@ -180,19 +196,18 @@
 				{
 					if ((dc.ColumnName != "CODIGO") && (dc.ColumnName != "IDPAI"))
 					{
+						int? idCampo = IdDoCampo(camposPersonalizados, dc.ColumnName);
+						if (idCampo == null)
+						{
+							continue;
+						}
 						var teste = AcessoFirebird.SelecionarInformacoesPersonalizados("select IDPAI, " + dc.ColumnName + " from for_personalizados where " + dc.ColumnName + " is not null");
 						foreach (DataRow dr in teste.Rows)
 						{
 							var info = new InformacaoCampoPersonalizadoCompletoDto();
 							info.Informacao = dr.ItemArray[1].ToString().Trim();
 							info.IdPai = Convert.ToInt32(dr.ItemArray[0]);
-							foreach (DataRow campo in camposPersonalizados.Rows)
-							{
-								if ("PZ" + campo.ItemArray[1].ToString().Trim() == dc.ColumnName)
-								{
-									info.IdCampoPersonalizado = (int) campo.ItemArray[0];
-								}
-							}
+							info.IdCampoPersonalizado = idCampo.Value;
 							_infCampoPersonalizado.Add(info);
 						}
 					}
@@ -221,19 +236,18 @@
 				{
 					if ((dc.ColumnName != "CODIGO") && (dc.ColumnName != "IDPAI"))
 					{
+						int? idCampo = IdDoCampo(camposPersonalizados, dc.ColumnName);
+						if (idCampo == null)
+						{
+							continue;
+						}
 						var teste = AcessoFirebird.SelecionarInformacoesPersonalizados("select IDPAI, " + dc.ColumnName + " from est_personalizados where " + dc.ColumnName + " is not null");
 						foreach (DataRow dr in teste.Rows)
 						{
 							var info = new InformacaoCampoPersonalizadoCompletoDto();
 							info.Informacao = dr.ItemArray[1].ToString().Trim();
 							info.IdPai = Convert.ToInt32(dr.ItemArray[0]);
-							foreach (DataRow campo in camposPersonalizados.Rows)
-							{
-								if ("PZ" + campo.ItemArray[1].ToString().Trim() == dc.ColumnName)
-								{
-									info.IdCampoPersonalizado = (int) campo.ItemArray[0];
-								}
-							}
+							info.IdCampoPersonalizado = idCampo.Value;
 							_infCampoPersonalizado.Add(info);
 						}
 					}
@@ -261,19 +275,18 @@
 				{
 					if ((dc.ColumnName != "CODIGO") && (dc.ColumnName != "IDPAI"))
 					{
+						int? idCampo = IdDoCampo(camposPersonalizados, dc.ColumnName);
+						if (idCampo == null)
+						{
+							continue;
+						}
 						var teste = AcessoFirebird.SelecionarInformacoesPersonalizados("select IDPAI, " + dc.ColumnName + " from obj_personalizados where " + dc.ColumnName + " is not null");
 						foreach (DataRow dr in teste.Rows)
 						{
 							var info = new InformacaoCampoPersonalizadoCompletoDto();
 							info.Informacao = dr.ItemArray[1].ToString().Trim();
 							info.IdPai = Convert.ToInt32(dr.ItemArray[0]);
-							foreach (DataRow campo in camposPersonalizados.Rows)
-							{
-								if ("PZ" + campo.ItemArray[1].ToString().Trim() == dc.ColumnName)
-								{
-									info.IdCampoPersonalizado = (int) campo.ItemArray[0];
-								}
-							}
+							info.IdCampoPersonalizado = idCampo.Value;
 							_infCampoPersonalizado.Add(info);
 						}
 					}
